Hex columns always show their digits in lower case, such as "00ffh". Many register tables and device manuals write hex in upper case, so users comparing values have to translate in their heads. Columns should be able to show upper-case hex digits in the cell and the editor. Typed input must still parse.

For a column with Base 16, ValueToString converts the value with Convert.ToString(l, Base), pads it with '0' to nLen and appends 'h'. Convert.ToString always produces lower-case hex digits, so 255 with Length 4 becomes "00ffh". Paint, Edit and UpdateUI all format through ValueToString. That means there is no way to get "00FFh" anywhere, in the painted cell or in the editor text.

I want an opt-in boolean property that sits next to Base and is marked with Category("Behavior") like the others. It is backed by a private field in the existing private vars region and defaults to false. With the default, every current result stays the same, including "00ffh" for 255 and the asterisk mask for hidden rows. I raise the case only inside the Base == 16 branch of ValueToString, after padding and before the suffix. Other bases need no change because Convert.ToString gives only the digits 0–9 for bases 2, 8 and 10. Padding with '0' is not affected by case.

The suffix has to stay a lower-case 'h'. Commit checks str.EndsWith("h") and trims with TrimEnd('h'). An upper-case "H" would fail that check, and the text would then go to Convert.ToInt64 with base 10, which throws and shows the input-error box. Upper-casing the whole string would therefore break editing, so I upper-case only the digits. Convert.ToInt64(str, 16) already accepts upper-case digits. With the option on, the editor text "00FFh" trims to "00FF" and parses to 255, so committing unchanged text works. For the conversion I use ToUpperInvariant so that the current culture cannot change the letters.

A test should check that with Base 16 and Length 4, 255 still gives "00ffh" by default and gives "00FFh" with the option on. It should also check that a masked row still gives "********" whatever the option is set to, since that return happens before any formatting. The range shown in Commit's warning message is built separately through Convert.ToString and keeps its current lower-case form. This task covers only the cell and editor display.

@@ -267,6 +267,19 @@
   }
   #endregion
 
+  #region public UpperCaseHex
+  /// <summary>
+  /// Shows the digits of a Base 16 value in upper case ("00FFh" instead of "00ffh"). The "h"
+  /// suffix stays lower case, so Commit still recognises it.
+  /// </summary>
+  [Category("Behavior")]
+  public bool UpperCaseHex
+  {
+   get {return _bUpperCaseHex;}
+   set {_bUpperCaseHex = value;}
+  }
+  #endregion
+
   #region protected Paint
   // Liegt die Zeile außerhalb der DataView oder ist der Wert
   // negativ, wird nur der Hintergrund der Zelle gezeichnet.
@@ -399,7 +412,12 @@
       st = Convert.ToString(l, Base);
       st = st.PadLeft(nLen, '0');
       if (Base == 16)
+      {
+       // Only the digits are raised; Commit looks for a lower-case "h".
+       if (_bUpperCaseHex)
+        st = st.ToUpperInvariant();
        st += 'h';
+      }
      }
      catch
      {
@@ -423,6 +441,7 @@
   private long  _nMaxVal;
   private int   _nLength;
   private bool  _bEditing;
+  private bool  _bUpperCaseHex;
   /// <summary>
   /// Starts empty rather than null, so RowVisible's Length check works before the property is set.
   /// </summary>
